Every start of the application ships its logs to the remote Seq server, with no way to turn that off. Machines that are offline, used for testing, or not supposed to send data out still try to reach the server. Users need a way to switch to file-only logging through the environment variable INVOICE_LOG_DISABLE_SEQ, with no rebuild. The daily log file should say when this has happened. Also, when setup fails and the file-only fallback is used, the file holds no trace of why. The cause should be recorded there too.

Today the static constructor builds one factory and calls SetupSerilog. That method creates the log directory if needed. It then builds a single fluent chain of enrichers, a Debug minimum level, a daily rolling file sink, and a Seq sink with a fixed server URL, API key and an Information-level control switch. The chain ends in CreateLogger, and the result goes to Instance.AddSerilog. A "Hello" line follows. The Seq sink is welded into that one expression, so every process that touches LoggerFactory.Instance ships events to the server. Many view models and FileUtility pull their loggers from it in field initialisers, so in practice that means every run of the program.

The catch block builds a second, file-only chain and adds it. It declares the exception as ex but never uses it. When the fallback happens, the file contains ordinary application logging and nothing explaining why remote shipping stopped. Someone reading the file later cannot tell a deliberate file-only run from a broken configuration.

The opt-out has to come from somewhere the process can read before anything else runs, because all of this happens in a static constructor. An environment variable fits well. It needs no new dependency, only System.Environment, and System is already imported. It also works for installers, test runners and shortcuts alike. I considered a setting on ApplicationSettings, since the log directory already comes from there. But that type lives elsewhere and I would be inventing members on it. It is also probably backed by saved settings that I should not reshape for this. So I am choosing a single constant name, INVOICE_LOG_DISABLE_SEQ, kept in a private const so the check and the log message agree.

The fluent chain itself has to split. I will keep the enrichers, level and file sink exactly as they are, but assign the result to a configuration variable instead of creating the logger straight away. Then, only when Seq is not disabled, I call WriteTo.Seq on that configuration with the same URL, key and level switch as now. CreateLogger runs after that. WriteTo.Seq hands back the configuration, so assigning it back is harmless and keeps the code clear. Because the file-sink arguments are copied unchanged, the file name pattern, output template, daily rolling and size limit stay identical. Existing log files and anything that parses them are unaffected.

I thought about also merging the duplicated file-sink chain in the catch block into a shared helper. That is a tidy-up, not part of this feature. It would enlarge the change without changing behaviour, so I will leave the fallback chain as it is. I will only use its exception: right after Instance.AddSerilog(log), a log.Warning(ex, ...) writes the cause into the same file with its stack trace, through the existing {Exception} placeholder in the output template. The comment above the fallback stays accurate.

Parsing the variable needs care so that a stray value does not silently disable shipping. I will treat it as set only when, after trimming, it equals "1", "true" or "yes", ignoring case. Here are some values run through it. Unset, GetEnvironmentVariable returns null, IsNullOrWhiteSpace is true, and the result is false, so the logger gets the file and Seq sinks exactly as today. Set to "TRUE " with a trailing space, it trims to "TRUE", matches "true" case-insensitively, and the result is true: only the file sink is attached, and after the Hello line the file gains "Seq sink disabled by INVOICE_LOG_DISABLE_SEQ". Set to "0", "no" or "false", the result is false and Seq stays on. An empty string is treated as unset.

The Hello line still runs in both success paths, and in the same position relative to AddSerilog. When Seq is enabled, the only extra work is one environment lookup. If the variable lookup itself were to throw, which is unlikely, the catch path would take over just as it does for any other setup failure. That path now records the reason. One subtle case is an exception thrown after Instance.AddSerilog in the try block. Then two providers would be registered. That was already true before this change, and I am not altering it.

The header comment describes the Seq sink as unconditional and the fallback as silent, so it has to change. I will extend it to name the environment variable and its accepted values, and to say that the fallback writes the triggering exception as a warning. The variable name has to appear there, because people set it by that exact name.

A test should cover the parser on its own: null, empty, whitespace, "1", "true", "TRUE ", "yes", "0", "no", "false" and an unrelated word, checking that only the three accepted forms return true. Since setup runs once per process in a static constructor, an end-to-end check is better done in a separate process. In it I would set the variable, force Instance to be read, and confirm the day's log file contains the disabled message and that no Seq sink was attached.

@@ -2,7 +2,9 @@
  * Process-wide logging factory. The static constructor builds one Microsoft.Extensions.Logging
  * factory and wires Serilog into it before Instance is first read. Setup sends debug-level logs to
  * a daily rolling file in the configured log directory and Information-level events to a Seq
- * server. If setup throws, a file-only logger is added instead, so logging still reaches disk.
+ * server, unless the INVOICE_LOG_DISABLE_SEQ environment variable is set to 1, true or yes.
+ * If setup throws, a file-only logger is added instead, so logging still reaches disk, and the
+ * exception that caused the fallback is written to that file as a warning.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -17,6 +19,7 @@
     public sealed class LoggerFactory
     {
         static readonly ILoggerFactory instance;
+        private const string DisableSeqVariable = "INVOICE_LOG_DISABLE_SEQ";
         public static ILoggerFactory Instance { get => instance; }
 
         /// <summary>
@@ -38,7 +41,8 @@
             {
                 // The directory is created first because the file sink writes into it.
                 if (!Directory.Exists(ApplicationSettings.LogDirectoryPath)) Directory.CreateDirectory(ApplicationSettings.LogDirectoryPath);
-                var log = new LoggerConfiguration()
+                var seqDisabled = IsSeqDisabled();
+                var configuration = new LoggerConfiguration()
                     .Enrich.FromLogContext()
                     .Enrich.WithMachineName()
                     .Enrich.WithProcessId()
@@ -46,16 +50,22 @@
                     .WriteTo.File(Path.Combine(ApplicationSettings.LogDirectoryPath, "Invoice_.log"), 
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", 
                         rollingInterval: Serilog.RollingInterval.Day, 
-                        fileSizeLimitBytes: 1073741824)// 1GO
-                    .WriteTo.Seq(serverUrl: "https://seq.example",
-                    apiKey: "<SEQ_API_KEY>",
-                    controlLevelSwitch: new LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information))
+                        fileSizeLimitBytes: 1073741824);// 1GO
 
-                    .CreateLogger();
+                // The Seq sink is skipped when the environment asks for file-only logging.
+                if (!seqDisabled)
+                {
+                    configuration = configuration.WriteTo.Seq(serverUrl: "https://seq.example",
+                        apiKey: "<SEQ_API_KEY>",
+                        controlLevelSwitch: new LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information));
+                }
+
+                var log = configuration.CreateLogger();
 
                 Instance.AddSerilog(log);
 
                 log.Information("Hello, {Name}", Environment.UserName);
+                if (seqDisabled) log.Information("Seq sink disabled by {Variable}", DisableSeqVariable);
             }
             catch (Exception ex)
             {
@@ -71,8 +81,21 @@
                         fileSizeLimitBytes: 1073741824)// 1GO
                    .CreateLogger();
                 Instance.AddSerilog(log);
+                log.Warning(ex, "Logging setup failed, falling back to file-only logging");
             }
         }
 
+        /// <summary>
+        /// True when the environment variable asks to skip the Seq sink (1, true or yes, case-insensitive).
+        /// </summary>
+        private static bool IsSeqDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableSeqVariable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
